Merge card controllers are only created when the merge panel config happens to arrive before the room announces its bingo cards. If the cards come first, the round is reported as an error and its cards stay without merge controllers, even when the config turns up a moment later. The order of the two events should not matter: cards loaded early must get their controllers as soon as the config is there, once only. The existing error should be reported only for cards that lose their chance, because newer cards replace them or the controller stops while they wait.

The controller listens to two events and needs both of them to do its work: the panel config and the loaded cards. Today only one order works. OnPanelConfigReceived does nothing but store the config, and OnBingoCardsLoaded looks at _panelConfig at that instant. If it is set, the card controllers are created; if it is null, a ReportableError with code 35029 goes to the error handler and the card list is forgotten.

The forgetting is the real problem. Once the else branch has run, nothing in the class remembers that there were cards to serve, so a config that arrives afterwards is stored and no work follows from it. The card event is subscribed without replay, so the cards will not be delivered a second time either. The round is lost for good, although a moment later the controller has everything it needs.

Take three cards A, B and C loaded first, and config K arriving second. Under the present lines the card event finds _panelConfig null, reports 35029 and ends. K is then stored, and the round has zero merge card controllers. What I want is that the card event keeps A, B and C, reports nothing, and that K's arrival creates three controllers, each built with K.

The replay on the config subscription covers only half of the ordering question. It helps when the config was published before this controller started. It does nothing for a config that is published after the cards, which is probably a matter of network timing, since the config comes from a communication service while the cards come from a room event. I see nothing in this class that guarantees the order.

The fix is to remember the cards as well as the config and to let whichever event completes the pair start the creation. I add a _pendingCards field beside _panelConfig. Both handlers store their own part and then call one shared method, CreateForPendingCardsAsync, which returns at once unless both parts are present. That keeps the decision in one place and avoids two similar branches in two handlers.

I considered awaiting the config inside OnBingoCardsLoaded through a task completion source. That would need its own cancellation on stop and its own answer for a second card event arriving while the first still waits, and the handler is async void, so a cancelled wait would have to be caught there. A nullable field follows the way the class already treats its config and needs no cancelled wait to be caught, only a clear on stop and on a second card event. Giving the card event a replay would not help either, because the missing piece in the failing order is the config, not the cards.

Cards must be served once only. The shared method therefore takes the pending list into a local and clears the field before its first await. A second config that arrives while the controllers are still being created finds _pendingCards null and merely replaces the stored config, as it does now. The existing comment on _panelConfig, that a later config affects only cards loaded after it, stays true with this arrangement.

I also pass the config into CreateCardControllersAsync as an argument instead of letting the loop read the field. The values are the same, because the loop runs before that method's await, but the signature then says plainly that a set of cards and a config belong together. It also removes the temptation to read a nullable field deep inside the creation code, where the null check is out of sight.

The report needs more thought. If it stayed where it is, every late config would produce an error for a round that then works. If it vanished, a config that never comes would go unnoticed. So it moves to the moment when waiting cards are really given up, in a small method called DropPendingCards. The code 35029 and the message text remain as they are, so anything that groups on them keeps working. What changes is that it comes later, or not at all when the round recovers.

There are two such moments. The first is a new card event while an older set is still waiting. Take A and B loaded, then C, D and E, then K. Today that gives two reports and no controllers. With the new lines the second event drops A and B with one report, and K then creates controllers for C, D and E. I replace instead of accumulating because a new set probably means a new round, and attaching controllers to cards of a finished round would be wrong. That reading of the room event still has to be checked.

The second moment is OnStop. After both handlers are unsubscribed no config can reach the controller, so whatever still waits is dropped and reported there. A player who leaves before the config arrives will therefore still cause one report, but the present code reports that same case too, at the time the cards load. No situation that is silent today becomes noisy. Clearing the field there also means that a later start would not pick up cards from before the stop.

Keeping the cards beyond the event raises an ownership question. Today the list is read only while the handler runs, up to the point where the creation tasks have been started. A pending list may be read much later, and the publisher could have reused or cleared its collection by then; IReadOnlyList promises only that we do not modify it. I therefore copy it into a new List, which costs nothing worth mentioning for a handful of cards and needs no further import.

When the config is already there, the result is the same as now: the card event stores the set, the shared method takes it straight away, and creation begins within the same call. OnPanelConfigReceived has to become async void, like the card handler, because it may now start creation as well. So the config source does not wait for the controllers, and the comment about void handlers has to cover both. An empty card list is treated as a set like any other, so it waits, and is reported if dropped, in the same manner.

Tests should pin down the order in both directions: config then cards, and cards then config, each giving one controller per card and no report. They should also cover a second config after the late one, which must not create anything further, two card sets before the config, with one report and controllers for the newer set only, and a stop while cards wait, with exactly one 35029. The module controller creates this class through CreateAndAddController with itself as the argument, and that call is unaffected because the constructor keeps its parameters.

@@ -1,10 +1,11 @@
 /*
- * Keeps the latest merge panel config and, when the room reports its bingo cards loaded, builds
- * one card controller per card from that config. OnStart subscribes to both events and OnStop
- * removes both handlers, so neither event reaches this controller after it stops. The config must
- * be stored before the cards-loaded event arrives; otherwise an error is reported and that round
- * gets no card controllers. The created controllers are attached only through the transaction
- * helper, which is tied to this controller's StopToken.
+ * Keeps the latest merge panel config and the bingo cards the room reports as loaded, and builds
+ * one card controller per card as soon as both are known. OnStart subscribes to both events and
+ * OnStop removes both handlers, so neither event reaches this controller after it stops. The two
+ * events may arrive in either order: cards loaded before the config wait for it. An error is
+ * reported only when waiting cards are given up, because newer cards replace them or because the
+ * controller stops. The created controllers are attached only through the transaction helper,
+ * which is tied to this controller's StopToken.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,7 +25,8 @@
 namespace BB.Bingo.RoomModules.Merge.Card
 {
     /// <summary>
-    /// Creates one MergeCardController per loaded card, using the panel config received earlier.
+    /// Creates one MergeCardController per loaded card once both the cards and the panel config
+    /// have been received, whichever of them comes first.
     /// </summary>
     internal class MergeRoundCardsController : ControllerBase
     {
@@ -38,6 +40,12 @@
         /// after that use the new value.
         /// </summary>
         private MergePanelConfigModel _panelConfig;
+
+        /// <summary>
+        /// Cards that are loaded but have no controllers yet because the config is still missing.
+        /// Null when no cards are waiting.
+        /// </summary>
+        private IReadOnlyList<IBingoCard> _pendingCards;
 
         public MergeRoundCardsController(
             BingoEventAggregator bingoEventAggregator,
@@ -63,6 +71,7 @@
             // subscription uses replay.
             _bingoEventAggregator.Room.BingoCardsLoaded.Subscribe(OnBingoCardsLoaded);
             // Replay lets the config that arrived before this controller started still be stored.
+            // A config that arrives after the cards is applied to them when it comes.
             _mergeCommunicationService.PanelConfigReceived.SubscribeWithReplay(OnPanelConfigReceived);
         }
 
@@ -70,37 +79,68 @@
         {
             _mergeCommunicationService.PanelConfigReceived.Unsubscribe(OnPanelConfigReceived);
             _bingoEventAggregator.Room.BingoCardsLoaded.Unsubscribe(OnBingoCardsLoaded);
+            // No config can reach this controller any more, so waiting cards are given up.
+            DropPendingCards();
         }
 
         protected override void OnDispose()
         {
         }
 
-        private void OnPanelConfigReceived(MergePanelConfigModel config)
+        /// <summary>
+        /// Like the cards handler below, this returns void, so the event source does not wait for
+        /// the card controllers to be created.
+        /// </summary>
+        private async void OnPanelConfigReceived(MergePanelConfigModel config)
         {
             _panelConfig = config;
+            await CreateForPendingCardsAsync();
+        }
+
+        private async void OnBingoCardsLoaded(IReadOnlyList<IBingoCard> cards)
+        {
+            // A newer set replaces one that is still waiting for the config.
+            DropPendingCards();
+            // Copied, because the set may be read long after this event has been handled.
+            _pendingCards = new List<IBingoCard>(cards);
+            await CreateForPendingCardsAsync();
         }
 
         /// <summary>
-        /// The handler returns void, so the event source does not wait for the card controllers to
-        /// be created.
+        /// Does nothing until both the config and a set of cards are present.
         /// </summary>
-        private async void OnBingoCardsLoaded(IReadOnlyList<IBingoCard> cards)
+        private async Task CreateForPendingCardsAsync()
         {
-            // Without a config no card controllers are created; the problem is only reported.
-            if (_panelConfig != null)
+            if (_panelConfig == null || _pendingCards == null)
             {
-                await CreateCardControllersAsync(cards);
+                return;
             }
-            else
-            {
-                _errorHandler.Handle(new ReportableError(
-                    35029, 
-                    $"Panel config hasn't been received before round start"));
-            }
+
+            // Cleared before the first await, so a later config cannot serve the same cards again.
+            var cards = _pendingCards;
+            _pendingCards = null;
+            await CreateCardControllersAsync(cards, _panelConfig);
         }
 
-        private async Task CreateCardControllersAsync(IReadOnlyList<IBingoCard> cards)
+        /// <summary>
+        /// Gives up the waiting cards, if there are any, and reports that they got no controllers.
+        /// </summary>
+        private void DropPendingCards()
+        {
+            if (_pendingCards == null)
+            {
+                return;
+            }
+
+            _pendingCards = null;
+            _errorHandler.Handle(new ReportableError(
+                35029, 
+                $"Panel config hasn't been received before round start"));
+        }
+
+        private async Task CreateCardControllersAsync(
+            IReadOnlyList<IBingoCard> cards,
+            MergePanelConfigModel panelConfig)
         {
             // Creation runs in parallel, one task per card.
             var tasks = new Task<OperationResult<MergeCardController>>[cards.Count];
@@ -110,7 +150,7 @@
                 // The per-call token is default, so stopping is handled through StopToken in the
                 // helper call below.
                 tasks[i] = _createControllerCommand.CreateControllerAsync<MergeCardController, MergeCardController.Parameters>(
-                    new MergeCardController.Parameters(cards[i], _panelConfig), 
+                    new MergeCardController.Parameters(cards[i], panelConfig), 
                     token: default);
             }
 
